Random mode on the music player is not a real shuffle. Each pick is a fresh roll that only avoids repeating the current track, so with a few tracks the player can bounce between two of them while others go unheard for a long time. Previous also ignores random mode: it steps back in list order to a track that was probably never played. Random mode should play every track once before any repeats, and no track should play twice in a row, even when a new round starts. Previous should go back through the tracks actually heard, and Next should then come forward through them again.

Today random mode is handled entirely by PlayRandomNow. It rolls UnityEngine.Random.Range over the whole list and, if the roll equals current, moves one step forward with wrap. That prevents an immediate repeat and nothing else. Next calls PlayRandomNow when playRandom is set, and the end watcher calls PlayRandomNow directly, so every automatic and manual advance in random mode is an independent roll.

The consequence is easy to show. With 4 tracks and current 3, a roll of 3 becomes 0. From 0, a roll of 0 becomes 1. From 1, a roll of 1 becomes 2, and so on. Nothing stops the sequence 3, 0, 1, 0, 1, 0, and track 2 can stay unheard for many picks. The wrap rule also skews the odds: the track after the current one gets two rolls' worth of chance. For a music player this reads as "random is broken".

Previous has the other half of the problem. Its comment says random mode does not apply and it always steps back in list order. If the player heard 3 and then 1 in random mode, Previous computes 1 − 1 = 0 and plays track 0, which the listener never heard. What a listener expects from Previous in shuffle is the track they were just listening to.

For the order itself I want a shuffle round: a list of indices still to play in this round, shuffled once when it is filled and drawn from the end. When it runs dry it is refilled with every index except the one playing, and shuffled with Fisher-Yates so every order is equally likely. Leaving out the playing track is what guarantees no back-to-back repeat across the round boundary, without a special case on the first draw. The cost is that the playing track sits out the whole next round, which for a music player is the right trade. An alternative the code suggests, keeping the single roll and rerolling on a match, still gives no coverage guarantee, so it only shrinks the symptom.

The draw has to cope with a stale round. The playlist is serialized and can change between draws, so an entry may point past the end of the list. Drawing therefore skips indices at or beyond tracks.Count and also skips one equal to current. That cannot loop forever: PlayRandomNow only draws when there are at least two tracks, and a refill then holds at least one valid index different from current, so the next pass after a refill always returns.

Tracks started by index should count as heard in the round. If a listener picks track 2 by hand and then presses Next, drawing 2 again soon would feel like a repeat. So PlayIndex removes the index from the round. Next in list mode also reaches PlayIndex, so stepping through the list in order drains the round the same way, which matches "tracks not played this round".

For history I use two stacks rather than one list with a cursor, because the operations map directly onto them. backHistory holds tracks left behind, newest last. forwardHistory holds tracks that Previous stepped back from. PlayIndex pushes the current track onto backHistory when it is valid and differs from the new index, and clears forwardHistory, since choosing a new track starts a new branch just as in a browser. Play and the ContinueLastTrack path restart the same index or set current from −1, so they do not go through PlayIndex and record nothing. That is correct, because the track does not change in a way the listener would want to step back through.

Navigation through history must not clear the forward stack, so it cannot go through PlayIndex. A small private method takes the target index and the stack that should receive the track being left, pushes current onto it when valid and different, removes the target from the round, sets current and calls StartClip with crossfade allowed, the same call PlayIndex makes. Previous in random mode pops backHistory and hands forwardHistory as the receiving stack. Next in random mode first pops forwardHistory and hands backHistory, and only when that is empty draws from the round via PlayRandomNow. Popping skips entries that are out of range for the current list, again because the list can shrink.

With an empty backHistory, Previous in random mode falls through to the existing list-order code, including the Stop at the start of the list when loopPlaylist is false. That keeps the old behaviour where the new one has nothing to offer, rather than inventing a third rule. Its comment changes to say exactly that.

The end watcher currently calls PlayRandomNow in random mode. If it kept doing that, a track reached through Previous would, on finishing naturally, jump to a fresh draw and discard the forward stack's purpose. So the watcher now calls Next in random mode, which walks forward through history first and then draws. Outside random mode the watcher's condition stays as it is.

The stacks need a bound, since a persistent player can run for hours across scenes. I cap each at 64 entries and drop the oldest when pushing past that. Sixty-four steps back is far more than anyone presses Previous. The round itself is bounded by the track count. None of this state is serialized, so no stored data changes.

Back to the earlier examples. With 4 tracks and current 3, the first random Next fills the round with 0, 1 and 2 in shuffled order, say drawing 1, then 0, then 2. The next refill leaves out 2 and holds 0, 1 and 3. Track 2 is guaranteed within three advances instead of possibly never. For Previous: heard 3, then 1 in random mode. backHistory is [3] and current is 1. Previous pops 3, pushes 1 onto forwardHistory and plays 3. A following Next pops 1 from forwardHistory, pushes 3 back and plays 1. Under the old lines the same Previous played track 0.

Some public behaviour changes and belongs in the task. PlayRandomNow still never repeats the current track but now draws from the round, so its sequence differs. Previous in random mode retraces history, and the playRandom tooltip should say that tracks play in shuffled order with each played once before repeats. The RandomMode property, PlayIndex's range rules, loopPlaylist's list-order Stop and all events keep their meaning. Crossfade behaviour is untouched because every changed path still ends in StartClip(…, true).

Tests should pin down several things. With N tracks in random mode, N − 1 consecutive Next calls from a playing track visit every other track exactly once. No two consecutive draws are equal across several rounds. Previous after a random advance returns to the prior index, and Next then returns to the later one. PlayIndex clears the forward path. Previous in random mode with no history behaves as in list order, including Stop when looping is off. Shrinking the playlist mid-round never yields an out-of-range index.

@@ -59,7 +59,7 @@
         [SerializeField] private AutoPlayAction onSceneLoadedStart = AutoPlayAction.None;
         
         [Header("Playback Mode")]
-        [Tooltip("Pick tracks in random order.")]
+        [Tooltip("Pick tracks in shuffled order; every track plays once before any repeats.")]
         [SerializeField] private bool playRandom = false;
         
         [Header("Audio Output")]
@@ -97,6 +97,18 @@
         private bool paused;
         private Coroutine endWatch;
         private Coroutine xfade;
+        /// <summary>
+        /// Indices not yet played in the current shuffle round, drawn from the end and refilled in
+        /// a new random order once empty.
+        /// </summary>
+        private readonly List<int> shuffleBag = new List<int>();
+        /// <summary>
+        /// Tracks left behind by a new choice, newest last, and tracks left behind by Previous in
+        /// random mode, so Next can walk forward again before drawing a new one.
+        /// </summary>
+        private readonly List<int> backHistory = new List<int>();
+        private readonly List<int> forwardHistory = new List<int>();
+        private const int MaxHistory = 64;
         
         // ---------- Singleton ----------
         public static MusicPlayerManager Instance { get; private set; }
@@ -185,6 +197,11 @@
             if (tracks == null || tracks.Count == 0) return;
             // Out-of-range indices are ignored rather than wrapped or clamped.
             if (index < 0 || index >= tracks.Count) return;
+            // A chosen track starts a new branch of history and counts as played in this shuffle
+            // round.
+            if (current >= 0 && current < tracks.Count && current != index) PushHistory(backHistory, current);
+            forwardHistory.Clear();
+            shuffleBag.Remove(index);
             current = index;
             StartClip(current, true);
         }
@@ -199,17 +216,22 @@
         {
             if (tracks == null || tracks.Count == 0) return;
             if (tracks.Count == 1) { PlayIndex(0); return; }
-            // A pick equal to the current track moves one step forward, wrapping: with 4 tracks
-            // and current 3, a roll of 3 becomes 0, so the same track never repeats.
-            int attempt = UnityEngine.Random.Range(0, tracks.Count);
-            if (attempt == current) attempt = (attempt + 1) % tracks.Count;
-            PlayIndex(attempt);
+            // Draws from the shuffle round, so every track plays once before any repeats; the
+            // current track is never drawn twice in a row, even across the start of a new round.
+            PlayIndex(DrawFromBag());
         }
         
         public void Next()
         {
             if (tracks == null || tracks.Count == 0) return;
-            if (playRandom) { PlayRandomNow(); return; }
+            if (playRandom)
+            {
+                // After stepping back, Next first walks forward through the tracks Previous left.
+                int forward = PopHistory(forwardHistory, tracks.Count);
+                if (forward >= 0) { PlayFromHistory(forward, backHistory); return; }
+                PlayRandomNow();
+                return;
+            }
             if (tracks.Count == 1) { if (loopPlaylist) PlayIndex(0); return; }
             // With current at -1 this gives 0; with 3 tracks and current 2 it gives 3, which wraps
             // to 0 or stops.
@@ -225,7 +247,13 @@
         public void Previous()
         {
             if (tracks == null || tracks.Count == 0) return;
-            // Random mode does not apply here; Previous always steps back through the list order.
+            // In random mode Previous retraces the tracks actually heard, newest first; with no
+            // history left it falls back to stepping back through the list order.
+            if (playRandom)
+            {
+                int back = PopHistory(backHistory, tracks.Count);
+                if (back >= 0) { PlayFromHistory(back, forwardHistory); return; }
+            }
             int previousIndex = current - 1;
             if (previousIndex < 0)
             {
@@ -287,6 +315,67 @@
             audioSourceTwo.outputAudioMixerGroup = outputGroup;
             active = audioSourceOne;
             idle = audioSourceTwo;
+        }
+        
+        private int DrawFromBag()
+        {
+            // Callers guarantee at least two tracks, so a refill always holds a usable index.
+            while (true)
+            {
+                if (shuffleBag.Count == 0) RefillBag();
+                int last = shuffleBag.Count - 1;
+                int index = shuffleBag[last];
+                shuffleBag.RemoveAt(last);
+                // Entries left over from a longer playlist, or equal to the playing track, are
+                // dropped.
+                if (index < tracks.Count && index != current) return index;
+            }
+        }
+        
+        private void RefillBag()
+        {
+            // The playing track sits out the new round so it cannot repeat back to back.
+            shuffleBag.Clear();
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (i != current) shuffleBag.Add(i);
+            }
+            // Fisher-Yates shuffle, so every order of the round is equally likely.
+            for (int i = shuffleBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = shuffleBag[i];
+                shuffleBag[i] = shuffleBag[j];
+                shuffleBag[j] = swap;
+            }
+        }
+        
+        private void PlayFromHistory(int index, List<int> leaving)
+        {
+            // Moving through history keeps both stacks; the track being left goes onto the
+            // opposite one so the step can be undone.
+            if (current >= 0 && current < tracks.Count && current != index) PushHistory(leaving, current);
+            shuffleBag.Remove(index);
+            current = index;
+            StartClip(current, true);
+        }
+        
+        private static void PushHistory(List<int> stack, int index)
+        {
+            stack.Add(index);
+            if (stack.Count > MaxHistory) stack.RemoveAt(0);
+        }
+        
+        private static int PopHistory(List<int> stack, int trackCount)
+        {
+            // Skips entries that no longer fit the playlist; returns -1 when nothing is left.
+            while (stack.Count > 0)
+            {
+                int index = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                if (index >= 0 && index < trackCount) return index;
+            }
+            return -1;
         }
         
         private void ApplyVolume()
@@ -390,7 +479,9 @@
             }
             // On a natural end the stop event fires before the next track is chosen.
             onStopped?.Invoke();
-            if (playRandom) PlayRandomNow();
+            // Random mode goes through Next so a track reached by Previous continues forward
+            // through history before a new one is drawn.
+            if (playRandom) Next();
             else if (loopPlaylist || current < tracks.Count - 1) Next();
         }
 
